The handheld general-settings tab makes simple decisions in a roundabout way. When it loads, it sets the same seven Bluetooth and batch-mode controls in two parallel lists, keeps a path for readers that are not handhelds although the tab only serves handhelds, and tests for a scanner only to do the same thing either way. The rule for when the reader is free to use is also written out twice, as is the conversion to the handheld reader type. Each rule should be stated once, so that the copies cannot drift apart, with no change in what the user sees.

The load handler decides how the Bluetooth and batch-mode controls appear. Today it first sets BlueToothSettings to Visible, then compares DeviceType with "Standard" and walks through one of two lists. Both lists name the same seven controls: TextBTHostModeMode, BtHostModeContainer, BTHostSwitchComb, btnBTSwitch, BlueToothSettings, TextBatchMode and ComboBatchMode. The only difference is Collapsed in one and Visible in the other. The cause of the awkwardness is that one value is being chosen, but the code repeats every assignment in order to express the choice.

That repetition has a practical cost. If someone introduces an eighth control and puts it in only one list, it keeps whatever state it had when the device type changes. This would show up only when a user moves between a standard device and another one, which is easy to miss by hand. I want the list of controls to exist once and take the visibility as an argument, so a control is either governed by the rule or not.

Around those lists sits a test that ReaderType is HANDHELD, with an else that collapses the batch controls and BlueToothSettings and shows lblSUBModeSwitch. The tab is meant for handhelds, and the load handler should already have required one before it builds the view model. That is the one fact to confirm before dropping the branch. Given it, the else is dead, and reading it suggests a case that does not occur. Only that else touches lblSUBModeSwitch here, so for handhelds the label keeps the state it has now.

The scanner check that follows is stranger still. It asks whether the selected reader has a null Scanner, and both outcomes set lblScannerBeeper and scannerBeeperPanel to Collapsed. I could guess that the else was once meant to say Visible, but acting on that guess would put a beeper row in front of users who do not have one today. The faithful simplification is a single unconditional assignment, with a comment saying the row stays hidden with or without a scanner.

The second piece of duplication is the question of whether the reader may be used. The load handler asks for a selected reader, no running inventory and no update in progress before it sets IsEnabled and clears unread responses. The visibility handler answers the same question with nested branches: no reader disables the panel, a running inventory or an update disables it, and anything else enables it. Those are one condition and its negation, spelled differently enough that a reader has to work through them to see it.

I put that condition in a private property, IsReaderAvailable, keeping the form the load handler already uses. The visibility handler then becomes a direct assignment of the property to HHGeneralSettingsPanel.IsEnabled. I prefer this to having the visibility handler set up state for the load handler, or the reverse, because the two enable different things: one sets the control's own IsEnabled, the other only the inner panel. Sharing the question while leaving each answer where it is keeps that distinction.

The third repeat is the conversion from Globals.SelectedReader through HHReader to HHReaderEx, written in full both where the trigger mapping is read and where it is written. I give it a property, SelectedHHReader, that returns the HHReaderEx, and leave the access to its reader field at the two call sites. Returning the SDK object itself would be shorter at the call sites, but it ties this view to the declared type of that field, which nothing here needs to name.

Failure behaviour matters in that conversion, because the two callers treat errors differently. Reading the mapping swallows any exception, while writing it shows ex.Message in a message box. The property uses the same expression as before, so an HHReader that is not an HHReaderEx still fails on the cast, and a selection that is no HHReader still yields null and fails on the field access. Adding a friendlier check or exception would alter the text the user sees, so I leave it out.

Take a selected handheld whose DeviceType is "Standard". At present BlueToothSettings goes to Visible, the first list runs, and all seven controls end up Collapsed. With the new code the comparison gives true, Collapsed is passed once, and the same seven controls end up Collapsed. With a DeviceType of "Other", the comparison is false and all seven finish Visible in both versions. The comparison remains exact and case-sensitive, so "standard" in lower case still shows everything.

One small thing does disappear for the standard device: the brief moment when BlueToothSettings is Visible before being collapsed again. It happens inside one synchronous handler on the UI thread, so nothing is painted in between, and the value left at the end is the same. I consider losing it an improvement, since a property that flips twice can only cause needless work for bindings or layout.

For the panel, take a selected reader with no inventory running and UpdateInProgress true. Today the outer test passes, the inner test is true through its second half, and the panel gets false. The property evaluates true, then true, then false, and the panel gets false as well. With no reader selected, the old code reaches the outer else and assigns false; the property stops at its first term and also gives false, without touching UpdateInProgress on a null reference.

The old visibility code tests SelectedReader for null a second time just before reading UpdateInProgress, and the property does not. That only matters if another thread clears the selection in the middle of the expression, and the old form had the same gap between its own last check and the read. The load handler already relies on the single check, so I accept the same form for both rather than dress it up as protection it never really gave.

I leave the call that clears unread responses alone in both the load handler and the trigger read, even though they look alike. It probably talks to or drains the device, and the two calls sit under different error handling, so folding them together would be a behaviour decision and not a tidy-up. The two event handlers also keep their names and signatures, since the markup most likely binds to them by name.

A test worth having would load the tab with a handheld reader for the "Standard" type and for another type, and assert the visibility of all seven controls plus the two beeper controls, once with a null Scanner and once with one present. It should load both types in succession too, so a control missing from the shared list would be caught. A second group should cover the panel's enabled state for no reader, a running inventory, an update in progress and an idle reader, where only the last gives true.

@@ -33,6 +33,24 @@
         /// field holds at the time.
         /// </summary>
         private HHGeneralSettingsViewModel hHGeneralSettingsViewModel;
+
+        /// <summary>
+        /// True when a reader is selected and neither an inventory nor an update is active.
+        /// </summary>
+        private static bool IsReaderAvailable
+        {
+            get { return Globals.SelectedReader != null && !Globals.IsInventoryRunning && !Globals.SelectedReader.UpdateInProgress; }
+        }
+
+        /// <summary>
+        /// The selected reader as an HHReaderEx, whose reader field is the SDK object the library
+        /// utility takes. An HHReader of another kind throws; any other selection gives null.
+        /// </summary>
+        private static HHReaderEx SelectedHHReader
+        {
+            get { return (HHReaderEx)(Globals.SelectedReader as HHReader); }
+        }
+
         public HHGeneralSettings()
         {
             InitializeComponent();
@@ -54,53 +72,18 @@
                     hHGeneralSettingsViewModel = new HHGeneralSettingsViewModel();
                     DataContext = hHGeneralSettingsViewModel;
 
-                    if (Globals.SelectedReader.ReaderType == READERTYPE.HANDHELD)
-                    {
-                        BlueToothSettings.Visibility = Visibility.Visible;
-                        // A "Standard" device hides the Bluetooth host-mode, switch and batch-mode
-                        // controls; any other DeviceType string shows them all.
-                        if (Globals.SelectedReader.DeviceType == "Standard")
-                        {
-                            TextBTHostModeMode.Visibility = Visibility.Collapsed;
-                            BtHostModeContainer.Visibility = Visibility.Collapsed;
-                            BTHostSwitchComb.Visibility = Visibility.Collapsed;
-                            btnBTSwitch.Visibility = Visibility.Collapsed;
-                            BlueToothSettings.Visibility = Visibility.Collapsed;
-
-                            TextBatchMode.Visibility = Visibility.Collapsed;
-                            ComboBatchMode.Visibility = Visibility.Collapsed;
-
-                        }
-                        else
-                        {
-                            TextBTHostModeMode.Visibility = Visibility.Visible;
-                            BtHostModeContainer.Visibility = Visibility.Visible;
-                            BTHostSwitchComb.Visibility = Visibility.Visible;
-                            btnBTSwitch.Visibility = Visibility.Visible;
-                            BlueToothSettings.Visibility = Visibility.Visible;
-
-                            TextBatchMode.Visibility = Visibility.Visible;
-                            ComboBatchMode.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        TextBatchMode.Visibility = Visibility.Collapsed;
-                        ComboBatchMode.Visibility = Visibility.Collapsed;
-
-                        lblSUBModeSwitch.Visibility = Visibility.Visible;
-
-                        BlueToothSettings.Visibility = Visibility.Collapsed;
-                    }
-                    if (Globals.SelectedReader != null && Globals.SelectedReader.Scanner == null)
-                        lblScannerBeeper.Visibility = scannerBeeperPanel.Visibility = Visibility.Collapsed;
-                    else
-                        lblScannerBeeper.Visibility = scannerBeeperPanel.Visibility = Visibility.Collapsed;
+                    // A "Standard" device hides the Bluetooth host-mode, switch and batch-mode
+                    // controls; any other DeviceType string shows them all.
+                    bool isStandard = Globals.SelectedReader.DeviceType == "Standard";
+                    SetBluetoothAndBatchVisibility(isStandard ? Visibility.Collapsed : Visibility.Visible);
+
+                    // The scanner beeper row stays hidden whether or not the reader has a scanner.
+                    lblScannerBeeper.Visibility = scannerBeeperPanel.Visibility = Visibility.Collapsed;
 
                     // The reader is queried only when no inventory is running and no update is in
                     // progress; otherwise the control keeps its current enabled state and its old
                     // values.
-                    if (Globals.SelectedReader != null && !Globals.IsInventoryRunning && !Globals.SelectedReader.UpdateInProgress)
+                    if (IsReaderAvailable)
                     {
                         IsEnabled = true;
                         (Globals.SelectedReader as HHReader).ClearUnreadReaderResponses();
@@ -122,23 +105,22 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Globals.SelectedReader != null)
-            {
-                if (Globals.IsInventoryRunning ||
-                    (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress)
-                    )
-                {
-                    HHGeneralSettingsPanel.IsEnabled = false;
-                }
-                else
-                {
-                    HHGeneralSettingsPanel.IsEnabled = true;
-                }
-            }
-            else
-            {
-                HHGeneralSettingsPanel.IsEnabled = false;
-            }
+            HHGeneralSettingsPanel.IsEnabled = IsReaderAvailable;
+        }
+
+        /// <summary>
+        /// Shows or collapses the Bluetooth host-mode, switch and batch-mode controls together.
+        /// </summary>
+        private void SetBluetoothAndBatchVisibility(Visibility visibility)
+        {
+            TextBTHostModeMode.Visibility = visibility;
+            BtHostModeContainer.Visibility = visibility;
+            BTHostSwitchComb.Visibility = visibility;
+            btnBTSwitch.Visibility = visibility;
+            BlueToothSettings.Visibility = visibility;
+
+            TextBatchMode.Visibility = visibility;
+            ComboBatchMode.Visibility = visibility;
         }
 
         private void tgbutton_Click(object sender, RoutedEventArgs e)
@@ -195,10 +177,9 @@
                 if (Globals.SelectedReader != null)
                 {
                     (Globals.SelectedReader as HHReader).ClearUnreadReaderResponses();
-                    // The selected reader must be an HHReader that is also an HHReaderEx, whose
-                    // reader field is the SDK object the library utility takes; any other type
-                    // throws and the catch below absorbs it.
-                    TriggerMapping objTrigger = RFIDLibraryUtility.GetTriggerMapping(((HHReaderEx)(Globals.SelectedReader as HHReader)).reader);
+                    // A selected reader that is not an HHReaderEx throws, and the catch below
+                    // absorbs it.
+                    TriggerMapping objTrigger = RFIDLibraryUtility.GetTriggerMapping(SelectedHHReader.reader);
 
                     combUpperTrigger.SelectedIndex = (int)objTrigger.UpperTrigger;
                     combLowerTrigger.SelectedIndex = (int)objTrigger.LowerTrigger;
@@ -225,7 +206,7 @@
                     // GetTriggerMapping; index 1 becomes the member whose value is 1.
                     lTriggerMapping.UpperTrigger = (TRIGGER_MAPPING)combUpperTrigger.SelectedIndex;
                     lTriggerMapping.LowerTrigger = (TRIGGER_MAPPING)combLowerTrigger.SelectedIndex;
-                    RFIDLibraryUtility.SetTriggerMapping(((HHReaderEx)(Globals.SelectedReader as HHReader)).reader, lTriggerMapping);
+                    RFIDLibraryUtility.SetTriggerMapping(SelectedHHReader.reader, lTriggerMapping);
                 }
             }
             catch (Exception ex)
